A diagnostic bundle from LogsCollect doesn't say whether a device was present when it was made, although every caller passes that in. Support needs this first, because it decides how the logs are read. The zip itself should state it in plain text, with the driver package version, the collection time, and the names and sizes of the gathered files. If that text can't be written, the bundle must still be produced, and an empty collection must still produce no zip.

LogsCollect takes a Boolean named DeviceFound, and the side panel passes true while the no-device page passes false. At the point where the zip is made, that value plays no part: ZipFile.CreateFromDirectory packs TargetFolderName exactly as the copies left it. The caller's one piece of context is lost just where it would be useful, and whoever opens the archive has to infer the device state from the logs.

The smallest fix is to put one more text file in the folder just before it is zipped. I considered putting the state into the zip name instead, but that would change a name people may already sort or match on, and it has no room for the version or a file list. Writing a line to the trace log would be weaker still: that log probably holds many sessions, and it is copied before the zip step anyway. A separate CollectInfo.txt leaves the archive name and the collected files as they are.

Placement matters. The call belongs in the else branch, after the empty check has been made. If the file were written earlier, the folder would never be empty, and a run that gathered nothing would start producing a zip holding only a description of itself. I also read the folder listing before creating CollectInfo.txt, so the list names only what was really gathered. A file that failed to copy is then simply absent from the list, which is informative in itself.

Take a folder holding a.log of 120 bytes. Today LogsCollect(true) and LogsCollect(false) both give an archive with a.log alone, and nothing in it separates the two calls. With the change, both archives also hold CollectInfo.txt: the first reads "Device Found: Yes", the second "Device Found: No", and both read "Files: 1" followed by "a.log (120 bytes)". The timestamp is the formatedTimestamp value LogsCollect already has, passed through instead of reading the clock a second time, so the text can't drift from the run it describes.

The new step must never cost the user a bundle. Listing the folder, asking for the driver version and writing the text all sit in one try block; a failure is logged and returns false, and LogsCollect goes on to compress regardless. One collision is possible: a gathered file that is itself called CollectInfo.txt would be overwritten in the working folder, though it would still appear in the list. I accept that, since the name is distinctive and only the copy is affected. A test should pin down the Yes and No wording for the two argument values, that the list leaves out CollectInfo.txt itself, that an empty folder still yields no zip, and that a failed write still yields one.

@@ -208,6 +208,37 @@
         }
 
         /// <summary>
+        /// Writes CollectInfo.txt into the folder about to be zipped, so the bundle itself tells
+        /// whether a device was present and which files were gathered.
+        /// </summary>
+        private static bool PrivateCollectInfoWrite(String TargetFolderName, Boolean DeviceFound, String Timestamp)
+        {
+            try
+            {
+                // Listed before CollectInfo.txt is created, so it names only the gathered files.
+                String[] Files = Directory.GetFiles(TargetFolderName);
+
+                String Info = "Device Found: " + (DeviceFound ? "Yes" : "No") + Environment.NewLine;
+                Info += "Driver Package V" + Util.DriverVersionGet().ToString() + Environment.NewLine;
+                Info += "Collected: " + Timestamp + Environment.NewLine;
+                Info += "Files: " + Files.Length + Environment.NewLine;
+
+                foreach (String name in Files)
+                {
+                    Info += Path.GetFileName(name) + " (" + new FileInfo(name).Length + " bytes)" + Environment.NewLine;
+                }
+
+                File.WriteAllText(TargetFolderName + "\\" + "CollectInfo.txt", Info);
+            }
+            catch (Exception ex)
+            {
+                UtilLogger.Log("UtilLogger::PrivateCollectInfoWrite | Write Failed! " + ex.Message.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever it reaches the end; exceptions from IsPathEmpty,
         /// ZipFile.CreateFromDirectory or Process.Start are not caught here and reach the caller.
         /// </summary>
@@ -297,6 +328,10 @@
             }
             else
             { 
+                // Written only after the empty check, so a folder with nothing gathered still makes
+                // no zip. The result is ignored; a failed write must not stop the bundle.
+                PrivateCollectInfoWrite(TargetFolderName, DeviceFound, formatedTimestamp);
+
                 //Now just compress
                 ZipFile.CreateFromDirectory(TargetFolderName, TargetCompressFolderName + ".zip");
                 // Once the zip exists the loose copies are removed, leaving only the timestamped
